Erasing a set of objects through the document commits whatever has been done when the transaction closes, even if the erase fails partway. A failed call can therefore leave the drawing with only some of the objects gone. Make it all or nothing: if it fails, nothing from that call is kept and the caller still gets the exception.

Plugin code should also be able to run its own short piece of work on a document under the same rule, with or without a result, and with the option to open objects on locked layers. Entity counts must stay as they are.

The weak point is the document-level Erase. It opens its wrapper with doc.StartTransaction(true), and its comment says that commitOnDispose is true, so no explicit Commit is called. The commit is therefore tied to leaving the using block, and a using block is left in the same way whether tw.Erase returned or threw. The wrapper has no evident way to tell the two apart, so it probably commits in both cases.

Take a call with five ids where the third one makes tw.Erase throw, assuming it works through them in order. Under the present lines the first two objects are already erased inside the transaction, the exception starts to unwind, the wrapper is disposed with CommitOnDispose set, and those two erasures are most likely kept. The caller sees an exception and a drawing that is two objects short. With the new lines Commit is only reached after the work has returned, so the same call keeps none of the five erasures and the same exception reaches the caller. When all five ids are fine, all five are erased and committed, as now.

The two counting methods already have the right shape: open a wrapper without commit on dispose, do the work, call Commit, leave the block. That order is exactly what Erase lacks. But it is spelled out twice here, and any other plugin code that wants a short, self-contained operation on a document has to spell it out again or reach for commit on dispose and inherit the problem. So I want the pattern to exist once, publicly, and have all three methods go through it.

The smallest fix would be to drop the true in Erase and add a Commit after tw.Erase(ids). That cures the one method but leaves a third copy of the sequence and gives callers nothing. Another route is to change what commit on dispose means in the wrapper. I reject that because code that opens transactions that way probably relies on the commit happening at dispose, and the wrapper is not this class's to redefine. StartTransaction keeps its parameters and behaviour, so anyone who needs a longer-lived transaction still has it.

The new method is RunInTransaction, in two overloads. One takes a Func of TransactionWrapper and returns its result, the other takes an Action and delegates to the first, so the commit order is written in a single place. Both accept forceOpenOnLockedLayers, defaulting to false, and pass it on to StartTransaction, which already copies it to the wrapper. Without that parameter, anyone working on locked layers would have to fall back to managing the transaction by hand.

Having both overloads under one name needs some care with lambdas. A body such as t => t.CountEntities() could bind to either delegate, and C# prefers the one that returns a value, so the counter comes back as intended. In Erase I use a block body, tw => { tw.Erase(ids); }, which can only be an Action whatever tw.Erase returns. Func and Action live in System, so that import has to be added; the new code mentions no type from it that would clash with the Teigha or Bricscad namespaces.

For the counts nothing changes in outcome. In a drawing where CountEntities reports a TotalEntities of 12, GetEntitiesTotal returns 12 today and returns 12 afterwards. The property is still read before the commit, and the transaction is still opened without commit on dispose and committed explicitly. If counting throws, Commit is skipped in both versions.

One trap comes with a method that returns a result: someone may hand back a database object opened by the transaction, which is not safe to use once that transaction has ended. The comment on the method says to return plain values or ids instead. If RunInTransaction is called while another transaction is open, its commit is nested, and the outer one should still decide whether the changes survive. I leave document locking to the caller, as it is today, since it is a separate concern.

A test inside the host application should pin down four things. An Erase that fails on a later id leaves every earlier object in place and lets the exception through. A successful Erase persists without any further call. Work that returns a value gives that value back and keeps its changes, while work that throws keeps none. Finally, both counting methods agree on the total for the same drawing. The Erase comment also has to change, because its statement about commitOnDispose no longer holds.

@@ -1,6 +1,7 @@
 using Bricscad.ApplicationServices;
 using Bricscad.Runtime;
 using SharedUtilities.Extensions;
+using System;
 using Teigha.Colors;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -32,19 +33,40 @@
         }
 
         /// <summary>
+        /// Runs the work in its own transaction and commits after the work has returned.
+        /// If the work throws, nothing is committed and the exception reaches the caller.
+        /// Return plain values or ids, not database objects opened by the transaction.
+        /// </summary>
+        public static T RunInTransaction<T>(this Document doc, Func<TransactionWrapper, T> work, bool forceOpenOnLockedLayers = false)
+        {
+            using (var tw = doc.StartTransaction(false, forceOpenOnLockedLayers))
+            {
+                var result = work(tw);
+                tw.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload with a result, for work that returns nothing.
+        /// </summary>
+        public static void RunInTransaction(this Document doc, Action<TransactionWrapper> work, bool forceOpenOnLockedLayers = false)
+        {
+            doc.RunInTransaction(tw =>
+            {
+                work(tw);
+                return true;
+            }, forceOpenOnLockedLayers);
+        }
+
+        /// <summary>
         /// Opens temporary transaction and gets entities count.
         /// Its not recommended to use with transactions already opened,
         /// as it will discard any changes made.
         /// </summary>
         public static int GetEntitiesTotal(this Document doc)
         {
-            int result;
-            using (var t = doc.StartTransaction())
-            {
-                result = t.CountEntities().TotalEntities;
-                t.Commit();
-            }
-            return result;
+            return doc.RunInTransaction(t => t.CountEntities().TotalEntities);
         }
 
         /// <summary>
@@ -54,22 +76,15 @@
         /// </summary>
         public static MyUtilities.Helpers.ObjectsCounter GetEntitiesCounter(this Document doc)
         {
-            MyUtilities.Helpers.ObjectsCounter result;
-            using (var t = doc.StartTransaction())
-            {
-                result = t.CountEntities();
-                t.Commit();
-            }
-            return result;
+            return doc.RunInTransaction(t => t.CountEntities());
         }
 
         /// <summary>
-        /// The wrapper is created with commitOnDispose true, so no explicit Commit is called here.
+        /// Erases all the given objects or none of them: if erasing throws, nothing is committed.
         /// </summary>
         public static void Erase(this Document doc, params ObjectId[] ids)
         {
-            using (var tw = doc.StartTransaction(true))
-                tw.Erase(ids);
+            doc.RunInTransaction(tw => { tw.Erase(ids); });
         }
 
 
